The interface language can only be switched by stepping through the five languages in a fixed order. Someone on English who wants Portuguese has to pass through French and Spanish, and the whole interface changes at every step. A page also has no way to offer the languages as a list under their own names, or to show which one is in force.

Views should be able to list the languages, show the current one and switch straight to any of them. Stepping through in order must keep working exactly as it does now, and so must the texts shown.

The only way to change language in `Sprache` today is `Umschalten`. It looks up the current code in `Reihe`, moves one place on and hands the result to `JalbeRo.Loc.Set`. `Reihe` is a private array of five bare codes, so a view can neither enumerate the languages nor ask for one by name. What it can read is `Lang` and `Kuerzel`, and both describe only the language already in force.

The cost shows with a concrete start. With `Lang` at "en", `Array.IndexOf` gives 1, so the first click sets `Reihe[2]`, which is "fr". The second click sets "es" and only the third sets "pt". That is three calls to `Loc.Set`, two of them for languages nobody asked for, and by the existing comment the display follows each one through `JalbeRo.Loc.Changed`. Going from "pt" back to "es" is worse: it takes four steps, through "de", "en" and "fr".

There is a second awkwardness underneath. The set of languages is written down twice, once as the order in `Reihe` and once as the `switch` in `T`, which maps "en" to 0, "fr" to 1, "es" to 2 and "pt" to 3. If I add a list with display names beside those, I get a third copy that can drift. So I want one table in which each language carries its code, its own name and its column in `SpracheTexte.Woerter`, and I want the cycle, the list and the translation lookup all to read from it.

I make the table entry a small nested class, `Eintrag`, with public `Kuerzel` and `Name` and an internal `Spalte`. A tuple would be shorter, but WPF binds to properties and a tuple only has fields, so a list control could not display the name from it. The column is a storage detail that no view needs, so it stays internal. Nesting also keeps the new type name from spreading through the namespace. The names are each language's own, such as "Français", because a person looking for their language may not read the one currently shown. For that reason they do not go through `T` either.

For the views I add two instance properties on `Sprache`, next to `Lang` and `Kuerzel`. `Auswahl` returns the entries in cycle order, and `Gewaehlt` returns the entry in force and switches when it is set. That pair is what a combo box needs for its items and its selected item, with no code-behind. A method alone would do the switching but would leave every view to keep its selection in step by hand, so I offer both: the setter delegates to a static `Waehlen`, which ordinary event handlers can call as well.

Initialisation order needs care here. `Aktuell` is declared above `Reihe`, and static initialisers run in textual order, so the single `Sprache` instance is constructed while `Reihe` is still null. If `Auswahl` were an auto-property initialised from `Reihe`, it would hold null for good. I therefore write it as an expression body that reads `Reihe` on each access, and the order of the declarations stops mattering.

The unknown code is the interesting edge case. Suppose `Loc.Lang` is "it". Today `Umschalten` gets -1 from the lookup and falls back to `Reihe[0]`, "de", and the `switch` in `T` also yields -1 and returns the German sentence. I keep both. The lookup in `Umschalten` still reports -1, so the next step is "de" and does not skip to "en". `Gewaehlt` answers with the German entry, since German is what the user is reading, and its column of -1 makes `T` return its input unchanged. `Lang` and `Kuerzel` go on reporting the raw code.

`Waehlen` has two cases in which it does nothing. A code that is not in the table is ignored, because setting it would leave the interface in a language without texts. The code already in force is ignored too, so picking the current entry again does not set off a needless refresh. I compare that second case with `Loc.Lang` itself and not with `Gewaehlt`: with "it" in force, `Waehlen("de")` should still go through and repair the setting, whereas a comparison with `Gewaehlt` would swallow it. The comparison is case-sensitive, as the present lookup and `switch` are.

The setter of `Gewaehlt` also has to accept null, since a selection control can write null when its items are cleared or replaced. That is not a request for a language, so it is dropped. A real choice ends up in `Loc.Set`, and once the change is announced `Melden` has to raise "Gewaehlt" beside "Lang" and "Kuerzel". Without that, a list would keep its old selection when the user switches with the cycling button. `Melden` is probably attached to `JalbeRo.Loc.Changed`, given what the comment on `Umschalten` says, so I expect no extra wiring.

With the table in place, the English start looks like this. `Waehlen("pt")` finds position 4, sees that "pt" differs from "en" and calls `Loc.Set` once. `T` then reads column 3 from the Portuguese entry, the same number the `switch` gives today. For "de" the column is -1, the check on `index` fires as before, and the German sentence comes back. `T` now does a search over five entries on each call, which is negligible for interface text.

Existing callers need no adjustment. The main window calls `Sprache.Umschalten()` from its click handler and builds its flag from `Sprache.Aktuell.Lang`, and both keep their signature and meaning. Many views call `Sprache.T`, whose signature is untouched. The one thing a subscriber could notice is the additional property notification, which a handler that checks the property name simply passes over. Which page gets the list, and where, is a separate decision for the views.

A test should pin the cycle first: from "de" five steps go through "en", "fr", "es" and "pt" and back to "de", and an unknown code steps to "de". Then it should check that `Waehlen` reaches each code directly, that an unknown code leaves `Lang` alone, that choosing the current language raises no notification, and that setting `Gewaehlt` to null changes nothing. Last, a known sentence should still come back in the right language for every entry, because a wrong column number would compile cleanly and show Spanish to a French reader. Such tests change global state through `Loc`, so they must not run in parallel with others that touch the language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using DorviVex.Launcher.Views;
@@ -47,22 +48,51 @@
 	/// <summary>
 	/// Sprachwahl von Launcher und Faherlager - die Wahl selbst hält <c>JalbeRo.Loc</c>.<br />
 	/// Die Übersetzungen stehen in <c>SpracheTexte.Woerter</c>, je deutschem Satz eine Reihe
-	/// für Englisch, Französisch, Spanisch und Portugiesisch. Fehlt ein Eintrag, bleibt der deutsche Satz.
+	/// für Englisch, Französisch, Spanisch und Portugiesisch. Fehlt ein Eintrag, bleibt der deutsche Satz.<br />
+	/// Gewechselt wird reihum mit <see cref="Umschalten" /> oder direkt mit <see cref="Waehlen" />.
 	/// </summary>
 	public sealed class Sprache : INotifyPropertyChanged
 	{
 		public static Sprache Aktuell { get; } = new Sprache();
 
 		/// <summary>
-		/// This order sets the switching cycle, with German first.
+		/// Eine wählbare Sprache: Kürzel, Name in der Sprache selbst und Spalte in
+		/// <c>SpracheTexte.Woerter</c>. Deutsch hat keine Spalte und trägt -1.
 		/// </summary>
-		private static readonly string[] Reihe = { "de", "en", "fr", "es", "pt" };
+		public sealed class Eintrag
+		{
+			public string Kuerzel { get; }
+			public string Name { get; }
+			internal int Spalte { get; }
+
+			internal Eintrag(string kuerzel, string name, int spalte)
+			{
+				Kuerzel = kuerzel;
+				Name = name;
+				Spalte = spalte;
+			}
+		}
+
+		/// <summary>
+		/// The one table of languages. This order sets the switching cycle, with German first.
+		/// </summary>
+		private static readonly Eintrag[] Reihe =
+		{
+			new Eintrag("de", "Deutsch", -1),
+			new Eintrag("en", "English", 0),
+			new Eintrag("fr", "Français", 1),
+			new Eintrag("es", "Español", 2),
+			new Eintrag("pt", "Português", 3)
+		};
+
+		private static int Stelle(string kuerzel) => Array.FindIndex(Reihe, e => e.Kuerzel == kuerzel);
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void Melden()
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lang"));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Kuerzel"));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Gewaehlt"));
 		}
 
 		/// <summary>Die gewählte Sprache als Kürzel (etwa <c>de</c> oder <c>en</c>).</summary>
@@ -71,13 +101,43 @@
 		/// <summary>Das Sprachkürzel in Großbuchstaben - für die Anzeige am Umschalter.</summary>
 		public string Kuerzel => JalbeRo.Loc.Lang.ToUpperInvariant();
 
+		/// <summary>Alle wählbaren Sprachen in der Reihenfolge des Umschalters - für eine Auswahlliste.</summary>
+		// Read on access: Aktuell is created before Reihe is filled.
+		public IReadOnlyList<Eintrag> Auswahl => Reihe;
+
+		/// <summary>Der geltende Eintrag aus <see cref="Auswahl" />. Setzen schaltet direkt um.</summary>
+		public Eintrag Gewaehlt
+		{
+			get
+			{
+				// An unknown code shows the German sentences, so it counts as German here.
+				var i = Stelle(JalbeRo.Loc.Lang);
+				return Reihe[i < 0 ? 0 : i];
+			}
+			set
+			{
+				// A selection control can write null when its items change. That is no choice.
+				if (value != null)
+					Waehlen(value.Kuerzel);
+			}
+		}
+
+		/// <summary>Stellt direkt auf die Sprache mit diesem Kürzel. Ein unbekanntes Kürzel ändert nichts.</summary>
+		public static void Waehlen(string kuerzel)
+		{
+			// Choosing the current language again must not refresh every window.
+			if (Stelle(kuerzel) < 0 || kuerzel == JalbeRo.Loc.Lang)
+				return;
+			JalbeRo.Loc.Set(kuerzel);
+		}
+
 		/// <summary>Schaltet einmal weiter. Die Anzeige zieht über <c>JalbeRo.Loc.Changed</c> nach.</summary>
 		public static void Umschalten()
 		{
-			var i = Array.IndexOf<string>(Reihe, JalbeRo.Loc.Lang);
+			var i = Stelle(JalbeRo.Loc.Lang);
 			// An unknown code maps to i = -1 and falls back to "de". After "pt", (4 + 1) % 5 = 0
 			// wraps back to "de".
-			JalbeRo.Loc.Set(Reihe[(i < 0 ? 0 : i + 1) % Reihe.Length]);
+			JalbeRo.Loc.Set(Reihe[(i < 0 ? 0 : i + 1) % Reihe.Length].Kuerzel);
 		}
 
 		/// <summary>
@@ -93,16 +153,9 @@
 		/// <summary>Satz von der Oberfläche in den gewählten Text. Ohne Übersetzung bleibt der deutsche Satz.</summary>
 		public static string T(string de)
 		{
-			// German is not stored in the row, so English is index 0. Any other code returns the
-			// input unchanged.
-			var index = JalbeRo.Loc.Lang switch
-			{
-				"en" => 0,
-				"fr" => 1,
-				"es" => 2,
-				"pt" => 3,
-				_ => -1
-			};
+			// German is not stored in the row and has column -1. An unknown code counts as German,
+			// so both return the input unchanged.
+			var index = Aktuell.Gewaehlt.Spalte;
 			if (index < 0)
 				return de;
 			// A missing entry or an empty translation also falls back to the German sentence.
